Once DelayedGravity has started a projectile, its straight flight happens only once. A projectile that is deflected, bounced or relaunched in mid-flight either keeps falling or keeps using up the delay from its first launch, so it cannot fly straight again from where it was turned. Other gameplay code should be able to call a public RestartDelay() on the component. The projectile then flies without gravity and waits for its configured distance and time triggers afresh. The call should report whether the projectile is now flying straight, and do nothing outside a flight. Ordinary launches must behave as they do today.

The class summary describes a one-way sequence: fly straight, then turn gravity on when the distance or the time trigger is reached. The start of that sequence sits inside HandleEnable, which is protected. It clears gravityActive, sets rb.gravityScale to 0, subscribes to the projectile's time scale event and then works out the distance delay. So the straight phase can only begin as part of enabling the component, and another component that turns the projectile around in mid-flight has no way to ask for it again.

That matters for anything that changes direction after launch. Take a DistanceDelay of 5 and a TimeDelay of -1, which leaves the time trigger off. If the projectile is deflected after 8 units, gravity is already on and it arcs down from the moment of deflection. If it is deflected after 3 units, only 2 units of straight flight are left. Neither is what someone configuring a delay of 5 probably expects from a shot that has effectively been fired again.

With the new method, the first case sets gravityScale back to 0 and waits for another 5 units, so gravity returns at about 13 units of total travel. The second case drops the pending wait and starts a full one, so gravity comes on at about 8 units rather than 5. This relies on the distance notifier measuring from the position at which it is started, which is probably so, since a launch already depends on the same thing, but it is worth confirming.

The natural shape is to split HandleEnable. Subscribing to EffectiveTimeScaleChanged must happen once per flight, while clearing the flag, zeroing the gravity and arming the triggers can happen many times. I move the repeatable part into a private BeginDelay and let both the launch and the restart go through it. Calling HandleEnable again from the new method would be shorter, but it would add the time scale handler a second time, and the single removal in HandleDisable would leave one behind on the projectile.

I also consider putting a restart setting into DelayedGravityData, which is the data type for this component. That would force this class to know what counts as a bounce or a deflection, and nothing here deals with collisions. A method leaves that decision to the code that redirects the projectile. Because BeginDelay goes back through the distance modifiers, a restart uses whatever modifiers apply at that moment, not the value from launch. I think that is right for a fresh delay, though a modifier that counts its calls would notice being asked again.

A restart only makes sense during a flight, and gravityActive cannot tell me that, because it is false both before gravity comes on and when the component is idle. So I add a separate inFlight flag, set in HandleEnable and cleared at the top of HandleDisable. Without it, a late call on a projectile that has already been disabled could arm the notifiers again with nothing left to stop them. In that state the method returns false and touches nothing.

When both triggers are off, the documented rule is that gravity applies at once, and a restart follows the same rule: gravity is switched straight back on and the result is false. Returning the opposite of gravityActive covers this without repeating the trigger conditions. The projectile's velocity is left alone, so it goes straight along whatever direction the caller has given it. A restart during a freeze is harmless too, since gravity is held at 0 then anyway.

A test should pin down a restart after gravity has come on, one while the delay is still pending, one with both delays negative, and one after the component has been disabled. For the pending case, it should check that gravity does not come on at the old distance. An ordinary launch deserves a check as well: it still zeroes the gravity and reads the same delays, and only the order of the subscription relative to those first two assignments changes.

@@ -9,6 +9,8 @@
     /// DistanceDelay (which gravity-delay modifiers can change) or after TimeDelay seconds of
     /// projectile time, whichever comes first; a negative value leaves that trigger off, and with
     /// both off gravity applies at once. While the projectile is frozen its gravity is held at 0.
+    /// A projectile that is redirected in flight can be sent straight again with RestartDelay,
+    /// which waits for the same triggers anew.
     /// </summary>
     [MovedFrom(true, null, "DALROVO.Runtime")]
     public class DelayedGravity : ProjectileComponent<DelayedGravityData>
@@ -16,6 +18,7 @@
         private readonly DistanceNotifier distanceNotifier = new DistanceNotifier();
         private readonly TimerNotifier timeNotifier = new TimerNotifier();
         private bool gravityActive;
+        private bool inFlight;
 
         protected override void Awake()
         {
@@ -32,9 +35,37 @@
 
         protected override void HandleEnable()
         {
+            projectile.EffectiveTimeScaleChanged += HandleEffectiveTimeScaleChanged;
+            inFlight = true;
+            BeginDelay();
+        }
+
+        /// <summary>
+        /// Turns gravity off again and starts the configured delay over from the projectile's
+        /// current position, for example after a bounce or a deflection. The velocity is left as
+        /// it is, and the gravity-delay modifiers are asked again. Does nothing outside a flight.
+        /// </summary>
+        /// <returns>
+        /// True if the projectile now flies straight; false if it is not in flight or if gravity
+        /// applies at once because both triggers are off.
+        /// </returns>
+        public bool RestartDelay()
+        {
+            if (!inFlight)
+            {
+                return false;
+            }
+
+            distanceNotifier.Stop();
+            timeNotifier.Stop();
+            BeginDelay();
+            return !gravityActive;
+        }
+
+        private void BeginDelay()
+        {
             gravityActive = false;
             rb.gravityScale = 0f;
-            projectile.EffectiveTimeScaleChanged += HandleEffectiveTimeScaleChanged;
 
             float distanceDelay = data.DistanceDelay;
             if (distanceDelay >= 0f)
@@ -63,6 +94,8 @@
 
         protected override void HandleDisable()
         {
+            inFlight = false;
+
             if (projectile != null)
             {
                 projectile.EffectiveTimeScaleChanged -= HandleEffectiveTimeScaleChanged;
